The debug console test covers several unrelated behaviours in one long case: the console opening on its key, Play being ignored while it is open, the buttons that change the player's data, and the cloud conflict popup. The first failed check hides everything after it, and the single test name does not say which behaviour broke. We want the blocked run, the data-changing buttons and the popup reported as separate results, each starting from a freshly booted menu with the console open. Every check made today must still be made.

Today a single fact, ConsoleOpensOnItsKeyAndItsButtonsChangeTheSave, boots to the menu, presses the back-quote key and then runs every step inside one try block. It checks that the console is active, clicks PlayButton and expects the game state to stay at Menu, types a character name and gives tokens, and much later checks the equipped van part and the cloud conflict popup. Its own comment needs three lines to list what it covers, which is a fair sign that it is more than one test.

The trouble lies in how an assertion ends a test. Suppose the Play click did start a run, so that currentGameState is no longer E_GameState.Menu after the second of engine time. The Assert.Equal on that state throws, and neither the token buttons nor the popup are tried at all. The result is one red test that says nothing about them. With separate facts the same fault fails only NoRunStartsWhileTheConsoleIsOpen, while the other two boot on their own and report their own outcome.

The other end of the chain has the same weakness. If EquippedVanArmor came back as anything but "armour_1", the present test would stop there and never click Cloud Conflict, although the popup has nothing to do with van parts. Afterwards CloudConflictButtonRaisesThePopup clicks that button straight after the console opens and looks for "LocalButton, CloudButton" on the screen, so a wrong van part no longer masks it.

I split along three lines: the blocked run, the buttons that change the player's data, and the popup. I could go further and give coins, missions and the van part a fact each, but those steps form one sequence of clicks, and pulling them apart means reordering steps that work as they stand. Keeping that block whole leaves its order and its expected texts alone. The old test name goes away, because no single remaining fact matches it; anything that selects tests by that name would have to follow, though I expect nothing does.

Each fact needs the same opening and the same cleanup, and the cleanup matters: ConsoleActive is read from the EsDebugConsole type itself, so a console left open could probably leak into whichever test runs next. Copying the try and finally three times would invite one copy to drift. Instead a private helper, WithOpenConsole, takes the steps as an Action on the HostRunner, does the boot and the key press, and runs the steps inside the try. The existing finally block then serves the helper, so the key is pressed again even when a step throws. Action needs the System namespace, hence the one extra using.

The check that the console is active moves into the helper, ahead of the steps. That makes it stricter, since all three facts now prove that the key opened the console before they rely on it. It stays inside the try, as it is now, so a failure there still reaches the cleanup. The checks on the Menu state, the "(armour_1)" label and the popup buttons keep their exact values.

One thing does change for the steps: the data buttons no longer follow a Play click, and the popup no longer follows the coin and token changes. Neither should depend on what came before, but the popup is the one to watch, because it now opens for a player with no changes made from the console. If it turned out to need them, that would be a hidden dependency worth knowing about, and it still has to be checked by running the three facts singly as well as together. The price is two extra boots to the menu, which I accept for results that name the behaviour that broke.

@@ -1,4 +1,5 @@
 // The debug console through the booted game: its key, and its buttons and text field in the immediate-mode GUI.
+using System;
 using System.IO;
 using System.Linq;
 using EndlessEngine;
@@ -12,22 +13,25 @@
 {
     public class ConsoleTests : GameTest
     {
-        // The back-quote key opens the console and no run starts while it is open; its buttons put coins and tokens (the
-        // typed character's, then "_token" with the field left empty) in the saved inventory, deal the next missions, equip
-        // the van part the next van is built with and raise the cloud conflict popup; the key closes it again.
+        // The menu's Play button does nothing while the console is open.
         [Fact]
-        public void ConsoleOpensOnItsKeyAndItsButtonsChangeTheSave()
+        public void NoRunStartsWhileTheConsoleIsOpen()
         {
-            var host = new HostRunner(TextWriter.Null);
-            BootToMenu(host);
-            host.Command("backquote");
-            try
+            WithOpenConsole(host =>
             {
-                Assert.True(EsDebugConsole.ConsoleActive);
                 Assert.True(host.Click("PlayButton"));
                 Engine.RunSeconds(1f);
                 Assert.Equal(E_GameState.Menu, UdGameManager.Instance.currentGameState);
+            });
+        }
 
+        // The buttons put coins and tokens (the typed character's, then "_token" with the field left empty) in the saved
+        // inventory, deal the next missions and equip the van part the next van is built with.
+        [Fact]
+        public void ConsoleButtonsChangeThePlayerData()
+        {
+            WithOpenConsole(host =>
+            {
                 host.Command("type TextField1 John");
                 host.Command("click Give 10 Tokens");
                 host.Command("type TextField1");
@@ -46,9 +50,30 @@
                 Assert.Contains(@"\""John_token\"":10,\""_token\"":10", save);
                 Assert.Equal("armour_1", UdPlayerData.Instance.EquippedVanArmor);
                 Assert.Contains("(armour_1)", HostRunner.Screen());
+            });
+        }
 
+        [Fact]
+        public void CloudConflictButtonRaisesThePopup()
+        {
+            WithOpenConsole(host =>
+            {
                 host.Command("click Cloud Conflict");
                 Assert.Contains("LocalButton, CloudButton", HostRunner.Screen());
+            });
+        }
+
+        // Boots to the menu, opens the console with the back-quote key and runs the steps; the same key closes it again,
+        // also when a step fails.
+        private void WithOpenConsole(Action<HostRunner> steps)
+        {
+            var host = new HostRunner(TextWriter.Null);
+            BootToMenu(host);
+            host.Command("backquote");
+            try
+            {
+                Assert.True(EsDebugConsole.ConsoleActive);
+                steps(host);
             }
             finally
             {
